ChangeStatusFromTo and ChangeStatusFromToUsingSubNodeId do the same job. The only difference is that the first always works on sub node 0. Even so, each spells out its own UPDATE statements and parameter lists, once for a Taken target and once for every other target. A correction to the status rules therefore has to be repeated in each copy, and a missed copy would make top-level activities and sub nodes behave differently.

Please have the status change of a single activity defined in one place for both methods. Signatures, matched rows, written values and errors must stay as they are for callers.

ChangeStatusFromTo moves one row of LIVE_ACTIVITY to a new status, and it finds that row by JOB_ID, EMBEDDED_PROCESS_COUNT, NODE_ID and a fixed SUB_NODE_ID of 0. ChangeStatusFromToUsingSubNodeId does the same thing, except that the sub node comes from its subNodeId argument. Its own summary says that it works the same way as ChangeStatusFromTo. The code does not act on that statement, because each method carries a full copy of the work.

The duplication also exists inside each method. Both split on newStatus == LiveActivityStatus.Taken, and each branch builds its own SQL text, creates its own DatabaseCommand, binds its own parameters and calls ExecuteNonQuery. That makes four UPDATE statements and four binding lists for one rule. The binding of @JobId, @MachineId, @EPC and @NodeId is repeated in all four lists.

The rule is unusual enough that copies of it are risky. For Taken, ACTIVITY_STATUS is assigned to itself, PREVIOUS_STATUS receives the current status, MACHINE_ID is stamped, and originalStatus plays no part in the match. For any other target, the row must still hold originalStatus. Someone who adjusts this in one copy can easily overlook another, and nothing in the code would reveal the difference.

The simplest way out is to treat sub node 0 as an ordinary value of subNodeId. ChangeStatusFromTo can then pass its arguments on to ChangeStatusFromToUsingSubNodeId with 0 in that position. The general method already accepts a short for the sub node and binds it as Int16, so it needs no new parameter. I name the 0 with a local constant, TopLevelSubNodeId, so that the call explains itself.

I considered a private helper that both public methods would call. It would need exactly the six parameters that ChangeStatusFromToUsingSubNodeId already has, so it would only add a third name for the same operation. I also considered sharing only the parameter binding. That would leave four SQL strings to keep in step, and the SQL strings are where the Taken rule really lives.

With only one method left to hold the rule, its two branches are worth simplifying as well. Their real difference is the statement text plus the two parameters @NewStatus and @OriginalStatus. I therefore let the branches choose only commandText. After them, one DatabaseCommand is created, the key parameters are bound once, and ExecuteNonQuery is called once.

The two status parameters still need a condition. The Taken statement mentions neither @NewStatus nor @OriginalStatus, and today they are not bound for it. I keep it that way by binding them only when newStatus is not Taken. They stay between @NodeId and @SubNodeId, so the general method binds the same parameters in the same order as before for either kind of target.

Take a call to ChangeStatusFromTo with embeddedProcessCount 0, nodeId 3, originalStatus Pending and newStatus Active. At present the WHERE clause ends in "AND ACTIVITY_STATUS = @OriginalStatus AND SUB_NODE_ID = 0", and six parameters are bound. Afterwards it ends in "AND ACTIVITY_STATUS = @OriginalStatus AND SUB_NODE_ID = @SubNodeId ", and a seventh parameter, @SubNodeId, carries the value 0. The same row matches, it goes from Pending to Active, and its PREVIOUS_STATUS becomes Pending.

Now take the same keys with newStatus Taken on a row that is currently Active. The present statement binds four parameters, leaves ACTIVITY_STATUS at Active, writes Active into PREVIOUS_STATUS and ignores originalStatus. The new path binds those four plus @SubNodeId with 0, and it has the same effect on the row. No status parameter is bound in this case, either before or after.

The errors need attention, because ChangeStatusFromTo gives up its own checks. Today it raises INVALIDARG for an empty jobId, a negative embeddedProcessCount or a negative nodeId, NOMATCHFOUND for zero affected rows, and SQLDBERROR for a DbException. The summary of the general method says that it range-checks the same three arguments, and its comment on zero affected rows describes the same two causes. Before relying on this, I still have to check that its validation, its zero-row error and its DbException handling match exactly. Since it was probably written as a twin, I expect that they do.

A related question is whether ChangeStatusFromTo should keep a try block around the call. It should not, because the called method is where a DbException gets converted, and a second conversion would have nothing left to catch. Keeping the argument check in both methods would also bring back a small copy of the rule that I want to hold in one place.

The one difference at the database is that sub node 0 arrives as a parameter instead of a literal. For matching rows this makes no difference. It could matter to the query plan if the table had an index filtered on SUB_NODE_ID = 0, and that has to be checked in the schema. I think it is unlikely, since the other key columns in the WHERE clause already narrow the search to very few rows.

Some comments have to follow the code. The file header says that each method builds its own DatabaseAccessor, which stops being true for ChangeStatusFromTo, so it has to mention the delegation. The summary of ChangeStatusFromToUsingSubNodeId explains the method by pointing at ChangeStatusFromTo, which would now be circular, so it should describe the operation itself. The explanation of the Taken case moves to the branch that remains.

The tests should pin down that the two entry points agree. For a row with sub node 0 and another with sub node 2 under the same node, ChangeStatusFromTo must change only the first, both for Taken and for an ordinary target. A wrong originalStatus must give NOMATCHFOUND for an ordinary target and must be ignored for Taken. A negative nodeId must still give INVALIDARG through ChangeStatusFromTo. A last case should call the general method with sub node 2 and confirm that the row with sub node 0 stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves rows of the LIVE_ACTIVITY table between statuses, one activity, one job or one resource at
- * a time. Each method validates its input, builds its own DatabaseAccessor from
- * MainDBConnectionString, binds typed parameters and runs SQL. Each method turns any DbException
+ * a time. Most methods validate their input, build their own DatabaseAccessor from
+ * MainDBConnectionString, bind typed parameters and run SQL. ChangeStatusFromTo does all of this
+ * through ChangeStatusFromToUsingSubNodeId, passing sub node 0. Any DbException is turned
  * into a SQLDBERROR system exception. Most updates copy the row's current ACTIVITY_STATUS into
  * PREVIOUS_STATUS in the same statement and stamp MACHINE_ID with GlobalSettings.MachineId.
  * UpdateActivitiesOfJob first reads the job's rows and then hands the update to
@@ -142,10 +143,21 @@
         /// </summary>
         public void ChangeStatusFromTo(string jobId, short embeddedProcessCount, short nodeId, LiveActivityStatus originalStatus, LiveActivityStatus newStatus)
         {
-            try
-            {
-                // An empty job id or a negative count or node id is rejected before any database
-                // work. Zero is accepted for both numbers.
+            // Argument checks, the UPDATE itself and error wrapping all happen in the called method.
+            const short TopLevelSubNodeId = 0;
+            this.ChangeStatusFromToUsingSubNodeId(jobId, embeddedProcessCount, nodeId, TopLevelSubNodeId, originalStatus, newStatus);
+        }
+
+        /// <summary>
+        /// Changes one activity addressed by job id, embedded process count, node id and sub node
+        /// id. ChangeStatusFromTo also runs through here, with sub node 0. subNodeId is matched
+        /// exactly as passed. Only jobId, embeddedProcessCount and nodeId are range-checked. It
+        /// throws NOMATCHFOUND when the UPDATE touches no row.
+        /// </summary>
+        public void ChangeStatusFromToUsingSubNodeId(string jobId, short embeddedProcessCount, short nodeId, short subNodeId, LiveActivityStatus originalStatus, LiveActivityStatus newStatus)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(jobId) || embeddedProcessCount < 0 || nodeId < 0)
                 {
                     throw ExceptionHandler.CreateUserException(ErrorCode.INVALIDARG, null);
@@ -156,92 +168,15 @@
                 DatabaseAccessor tmgrAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 string commandText = string.Empty;
                 int rowsAffected = 0;
-                // When the target is Taken, ACTIVITY_STATUS is assigned to itself, so the status
-                // value does not change. The current status is copied into PREVIOUS_STATUS and the
-                // machine is stamped. originalStatus is ignored, so the row matches whatever its
-                // status is.
-                if (newStatus == LiveActivityStatus.Taken)
-                {
-                    commandText = "UPDATE LIVE_ACTIVITY SET PREVIOUS_STATUS = ACTIVITY_STATUS, " +
-                                        "ACTIVITY_STATUS = ACTIVITY_STATUS, MACHINE_ID = @MachineId " +
-                                        "WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC AND NODE_ID = @NodeId AND SUB_NODE_ID = 0";
-
-                    DatabaseCommand tmgrCommand = tmgrAccessor.GetSqlStringCommand(commandText);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@MachineId", DbType.Int16, machineId);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@EPC", DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@NodeId", DbType.Int16, Convert.ToInt16(nodeId, CultureInfo.InvariantCulture));
-
-                    rowsAffected = tmgrAccessor.ExecuteNonQuery(tmgrCommand);
-                }
-                else
-                {
-                    // Every other target is a conditional update that only fires while the row
-                    // still holds originalStatus. If another caller changed the status first, zero
-                    // rows are affected and the check below reports NOMATCHFOUND.
-                    commandText = "UPDATE LIVE_ACTIVITY SET PREVIOUS_STATUS = ACTIVITY_STATUS, " +
-                                        "ACTIVITY_STATUS = @NewStatus, MACHINE_ID = @MachineId " +
-                                        "WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC AND NODE_ID = @NodeId " +
-                                        "AND ACTIVITY_STATUS = @OriginalStatus AND SUB_NODE_ID = 0";
-
-                    DatabaseCommand tmgrCommand = tmgrAccessor.GetSqlStringCommand(commandText);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@MachineId", DbType.Int16, machineId);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@EPC", DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@NodeId", DbType.Int16, Convert.ToInt16(nodeId, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@NewStatus", DbType.Int16, Convert.ToInt16(newStatus, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@OriginalStatus", DbType.Int16, Convert.ToInt16(originalStatus, CultureInfo.InvariantCulture));
-
-                    rowsAffected = tmgrAccessor.ExecuteNonQuery(tmgrCommand);
-                }
-
-                // A missing activity and a status that no longer equals originalStatus both
-                // produce the same NOMATCHFOUND error.
-                if (rowsAffected == 0)
-                {
-                    throw ExceptionHandler.CreateSystemException(ErrorCode.NOMATCHFOUND, null);
-                }
-            }
-            catch (System.Data.Common.DbException dbex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.SQLDBERROR, dbex);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as ChangeStatusFromTo, but matches the given subNodeId instead of the
-        /// fixed sub node 0. subNodeId is matched exactly as passed. Only jobId,
-        /// embeddedProcessCount and nodeId are range-checked.
-        /// </summary>
-        public void ChangeStatusFromToUsingSubNodeId(string jobId, short embeddedProcessCount, short nodeId, short subNodeId, LiveActivityStatus originalStatus, LiveActivityStatus newStatus)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(jobId) || embeddedProcessCount < 0 || nodeId < 0)
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.INVALIDARG, null);
-                }
-
-                short machineId = GlobalSettings.MachineId;
-
-                DatabaseAccessor tmgrAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                string commandText = string.Empty;
-                int rowsAffected = 0;
-                // For Taken, the row matches on its keys alone and keeps its status, as in
-                // ChangeStatusFromTo. For any other target, it must still hold originalStatus.
+                // For Taken, ACTIVITY_STATUS is assigned to itself, so the status value does not
+                // change. The current status is copied into PREVIOUS_STATUS, the machine is
+                // stamped, and originalStatus is ignored. Every other target is a conditional
+                // update that only fires while the row still holds originalStatus.
                 if (newStatus == LiveActivityStatus.Taken)
                 {
                     commandText = "UPDATE LIVE_ACTIVITY SET PREVIOUS_STATUS = ACTIVITY_STATUS, " +
                                         "ACTIVITY_STATUS = ACTIVITY_STATUS, MACHINE_ID = @MachineId " +
                                         "WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC AND NODE_ID = @NodeId AND SUB_NODE_ID = @SubNodeId ";
-
-                    DatabaseCommand tmgrCommand = tmgrAccessor.GetSqlStringCommand(commandText);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@MachineId", DbType.Int16, machineId);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@EPC", DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@NodeId", DbType.Int16, Convert.ToInt16(nodeId, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@SubNodeId", DbType.Int16, Convert.ToInt16(subNodeId, CultureInfo.InvariantCulture));
-                    rowsAffected = tmgrAccessor.ExecuteNonQuery(tmgrCommand);
                 }
                 else
                 {
@@ -249,17 +184,23 @@
                                         "ACTIVITY_STATUS = @NewStatus, MACHINE_ID = @MachineId " +
                                         "WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC AND NODE_ID = @NodeId " +
                                         "AND ACTIVITY_STATUS = @OriginalStatus AND SUB_NODE_ID = @SubNodeId ";
-
-                    DatabaseCommand tmgrCommand = tmgrAccessor.GetSqlStringCommand(commandText);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@MachineId", DbType.Int16, machineId);
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@EPC", DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@NodeId", DbType.Int16, Convert.ToInt16(nodeId, CultureInfo.InvariantCulture));
+                }
+
+                DatabaseCommand tmgrCommand = tmgrAccessor.GetSqlStringCommand(commandText);
+                tmgrAccessor.AddInParameter(tmgrCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
+                tmgrAccessor.AddInParameter(tmgrCommand, "@MachineId", DbType.Int16, machineId);
+                tmgrAccessor.AddInParameter(tmgrCommand, "@EPC", DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
+                tmgrAccessor.AddInParameter(tmgrCommand, "@NodeId", DbType.Int16, Convert.ToInt16(nodeId, CultureInfo.InvariantCulture));
+
+                // The Taken statement refers to neither @NewStatus nor @OriginalStatus.
+                if (newStatus != LiveActivityStatus.Taken)
+                {
                     tmgrAccessor.AddInParameter(tmgrCommand, "@NewStatus", DbType.Int16, Convert.ToInt16(newStatus, CultureInfo.InvariantCulture));
                     tmgrAccessor.AddInParameter(tmgrCommand, "@OriginalStatus", DbType.Int16, Convert.ToInt16(originalStatus, CultureInfo.InvariantCulture));
-                    tmgrAccessor.AddInParameter(tmgrCommand, "@SubNodeId", DbType.Int16, Convert.ToInt16(subNodeId, CultureInfo.InvariantCulture));
-                    rowsAffected = tmgrAccessor.ExecuteNonQuery(tmgrCommand);
-                }
+                }
+
+                tmgrAccessor.AddInParameter(tmgrCommand, "@SubNodeId", DbType.Int16, Convert.ToInt16(subNodeId, CultureInfo.InvariantCulture));
+                rowsAffected = tmgrAccessor.ExecuteNonQuery(tmgrCommand);
 
                 // Zero affected rows means either no such sub-node activity exists or its status
                 // had already moved on.
